The drawn-beam tests give the uniform load and the point load on each beam the same pattern, and always put the point load 2 m from the start. A mix-up between the two patterns, in the reactions or in the Results Tables, would therefore go unnoticed, as would a fault that only appears with the load elsewhere on the beam. Cover loads split between two patterns, checking each pattern's reactions and table rows separately, and cover point loads nearer to either end. Every existing check must stay as strict as it is.

The shared model in TwoLoadedBeams defines one pattern, LIVE-D, and the dialog model receives that name twice, once for NewDistributed and once for NewPoint. Everything downstream then sees a single name. The reaction test asks for LIVE-D and expects the sum of the two loads' contributions, and the tables test expects LIVE-D in every row of both tables.

This is the weakness. If the dialog handed the distributed load's pattern to the point load, or the other way round, the outcome would be the same LIVE-D on both. The tables test is meant to show that each load's pattern is named, yet with one name in play it cannot tell a load's own pattern from its neighbour's.

The distance has a similar limit. It is fixed at 2 m, on beams of 6 m and 5 m, so the point load always sits in the first half and the start joint always takes the larger share. The two lengths do rule out some faults, such as treating the distance as a fixed fraction of the beam, but no model has the load nearer the far end.

I want both choices in the hands of the test, so the builder takes the point load's pattern and its distance in metres. They default to LIVE-D and 2, which means the existing 2 m reaction test still builds exactly the loads it builds today with an unchanged call. The distributed load stays in LIVE-D throughout, because varying one side is enough to make the names differ.

A second builder for the split case would also work, but it would repeat the drawing, the supports and the dialog sequence for the sake of one string. Opening the dialog twice, once per pattern, is another route, but it would change what is tested: the interesting case is one dialog visit that carries two different patterns, since that is where one could leak into the other.

The patterns must exist before the dialog refers to them. I loop over LIVE-D and the point pattern with Distinct, so the default case still calls EnsureLoadPattern once, as now. The method's name suggests that a repeated call would be harmless, but the tests need not lean on that. Both are of type Live, so the second pattern is created in the same way as the first.

The geometry needs tidying for this to stay readable. Today the drawing loop computes the end x as 6 - y / 5, and the reaction test inverts it with (6 - L) * 5 to get back from a length to a row. That is correct, but it is a small puzzle that every new reaction test would have to copy. An array of lengths, with beam i starting at y = 5 i, says the same thing directly: i = 0 gives y = 0 and 6 m, i = 1 gives y = 5 and 5 m.

The hand formula moves into one checker that takes the pattern, the uniform load, the point load and the distance. Passing zero for a load states that it does not belong to the pattern being checked, so the combined case and the split case share one expression. The checker still finds each joint by coordinates within 1e-6, still requires a reaction to exist, and still compares to three decimals. The failure message gains the pattern name, which matters once two patterns are examined in one test.

For the existing case the numbers do not move. On the 6 m beam with the load at 2 m, the present expression gives 30000 + 5000·4/6 = 33333.333 N at the start and 31666.667 N at the end, and the new one evaluates to the same values. The 5 m beam gives 28000 N and 27000 N in both. The step after it, where File > New is exercised, is left alone.

With the load at 4 m the larger share changes ends. The 6 m beam should give 31666.667 N at the start and 33333.333 N at the end, and the 5 m beam 26000 N and 29000 N. At 1 m the 6 m beam gives 34166.667 N and 30833.333 N. Under the present lines neither arrangement can be built, because the distance is a literal. I choose 1 and 4 because both lie strictly inside both spans; a load exactly on a support, or past the end of the shorter beam, raises questions about how the program treats it that this test should not settle by accident.

The split case is the sharper one. With the point load at 2 m in LIVE-P, LIVE-D must give 30000 N at each end of the 6 m beam and 25000 N at each end of the 5 m one, while LIVE-P must give 3333.333 N and 1666.667 N, then 3000 N and 2000 N. If both loads landed in LIVE-D, its start reaction on the 6 m beam would be 33333.333 N and the check would fail, whereas the present test would accept that very number.

For the tables I keep the test and run it with both point patterns. In the LIVE-D run it asserts what it asserts now. In the LIVE-P run the first table must still say LIVE-D on every row and the second must say LIVE-P. Should the point table print the distributed load's pattern, today's comparison is LIVE-D against LIVE-D and passes; the new one is LIVE-P against LIVE-D and fails. The check that the rows are for frames 1 and 2 applies in both runs.

There is a small typing point. I hold the loads and the distance as whole numbers, because DisplayUnits.FromNewton and DisplayUnits.LengthScreen are given integer literals today, and an int argument fits wherever those do. The arithmetic in the checker stays in floating point, since each product involves the beam length, which is a double. With a uniform load of zero the first term is simply zero, and no integer division creeps in.

The cost is that more models are drawn, and all but the last of them analysed: two for the distances, one for the split, and one more for the tables. That seems fair for covering behaviour that the shared pattern hides. One thing still to be checked is that the analysis reports results for every defined pattern without further setup; it does so for LIVE-D after the same EnsureLoadPattern call, so LIVE-P probably behaves alike. The opening comment mentions only the LIVE-D pattern, so it needs to describe the choices the tests now make.

@@ -2,8 +2,9 @@
  * Checks three things: frames drawn with the mouse on a plan take the first defined section, loads
  * assigned through the Frame Loads dialog give hand-calculated pinned reactions, and the Results
  * Tables name each load's pattern. TwoLoadedBeams builds the shared model in order: it defines a
- * section and the LIVE-D pattern, draws two beams, pins every joint, selects everything and fills
- * the dialog. The tests then run the analysis or open the tables on that model. The tables test
+ * section and the load patterns, draws two beams, pins every joint, selects everything and fills
+ * the dialog. The tests choose the point load's pattern and distance, then run the analysis or open
+ * the tables on that model; CheckReactions holds the hand formula. The tables test
  * changes the global table selection and restores it in a finally block.
  */
 using System;
@@ -25,22 +26,27 @@
     /// </summary>
     public class DrawnFrameLoadTests
     {
+        /// <summary>Beam lengths in metres; beam i starts at (0, 5 i) and runs along x.</summary>
+        static readonly double[] BeamLengths = { 6.0, 5.0 };
+
+        /// <summary>The uniform load in N/m and the point load in N, both downwards.</summary>
+        const int UniformLoad = 10000, PointLoad = 5000;
+
         /// <summary>
         /// A 6 m beam from (0, 0) and a 5 m one from (0, 5), drawn on the plan after a section is
-        /// defined, pinned at their ends; Assign > Frame Loads on both adds 10 kN/m and 5 kN at
-        /// 2 m, downwards, in LIVE-D.
+        /// defined, pinned at their ends; Assign > Frame Loads on both adds 10 kN/m in LIVE-D and
+        /// 5 kN in pointPattern, distance metres from the start, downwards.
         /// </summary>
-        static AMSAPI TwoLoadedBeams(MainForm main)
+        static AMSAPI TwoLoadedBeams(MainForm main, string pointPattern = "LIVE-D", int distance = 2)
         {
             var api = new AMSAPI(main);
             Section(api);
-            api.EnsureLoadPattern("LIVE-D", "Live");
-            foreach (double y in new[] { 0.0, 5.0 })
+            foreach (string pattern in new[] { "LIVE-D", pointPattern }.Distinct())
+                api.EnsureLoadPattern(pattern, "Live");
+            for (int i = 0; i < BeamLengths.Length; i++)
             {
                 Menu(main, "Draw", "Draw Beam/Column");
-                // The end x is 6 - y / 5, so y = 0 gives a beam from x = 0 to 6 m and y = 5 gives
-                // one from 0 to 5 m.
-                Clicks(main, 0, y, 6 - y / 5, y);
+                Clicks(main, 0, 5.0 * i, BeamLengths[i], 5.0 * i);
                 Menu(main, "Select", "Select Tool");
             }
             // Every joint, both ends of both beams, is pinned, so each beam is simply supported
@@ -53,13 +59,33 @@
                 m.NewDistributed.Pattern = "LIVE-D";
                 // Loads are given in newtons and converted to the display units, so the test holds
                 // whatever force unit is shown.
-                m.NewDistributed.Uniform = DisplayUnits.FromNewton(DisplayQty.ForcePerLength, 10000);
-                m.NewPoint.Pattern = "LIVE-D";
-                m.NewPoint.Value1 = DisplayUnits.FromNewton(DisplayQty.Force, 5000);
-                // The point load's distance, 2 m, is measured along the frame from its start.
-                m.NewPoint.Distance1 = DisplayUnits.LengthScreen(2);
+                m.NewDistributed.Uniform = DisplayUnits.FromNewton(DisplayQty.ForcePerLength, UniformLoad);
+                m.NewPoint.Pattern = pointPattern;
+                m.NewPoint.Value1 = DisplayUnits.FromNewton(DisplayQty.Force, PointLoad);
+                // The point load's distance is measured along the frame from its start.
+                m.NewPoint.Distance1 = DisplayUnits.LengthScreen(distance);
             }, true, "Assign", "Frame", "Frame Loads...");
             return api;
+        }
+
+        /// <summary>
+        /// Checks one pattern's reactions at both ends of both beams, zero standing for a load that
+        /// is not in it: w L / 2 + P (L - a) / L at the start, w L / 2 + P a / L at the end.
+        /// </summary>
+        static void CheckReactions(AMSAPI api, string pattern, int uniform, int point, int distance)
+        {
+            for (int i = 0; i < BeamLengths.Length; i++)
+            {
+                double L = BeamLengths[i], y = 5.0 * i;
+                foreach (double x in new[] { 0, L })
+                {
+                    // The joint is found by its coordinates within 1e-6, not by an assumed index.
+                    int j = api.GetJointList().Single(p => Math.Abs(p.X - x) < 1e-6 && Math.Abs(p.Y - y) < 1e-6).Index;
+                    JointResultRange r;
+                    Assert.True(api.TryGetJointReaction(j, pattern, out r), "no " + pattern + " reaction at joint " + j);
+                    Assert.Equal(uniform * L / 2 + point * (x == 0 ? L - distance : distance) / L, r.Max[2], 3);
+                }
+            }
         }
 
         [Fact]
@@ -91,24 +117,9 @@
             {
                 var api = TwoLoadedBeams(main);
                 Assert.Equal(1, main.ApiRunAnalysis());
-                // Each beam: R = w L / 2 + P (L - a) / L at its start, w L / 2 + P a / L at its end.
-                foreach (double L in new[] { 6.0, 5.0 })
-                {
-                    // This maps each length back to its beam's start: L = 6 gives y = 0 and L = 5
-                    // gives y = 5.
-                    double y = (6 - L) * 5;
-                    foreach (double x in new[] { 0, L })
-                    {
-                        // The joint is found by its coordinates within 1e-6, not by an assumed
-                        // index.
-                        int j = api.GetJointList().Single(p => Math.Abs(p.X - x) < 1e-6 && Math.Abs(p.Y - y) < 1e-6).Index;
-                        JointResultRange r;
-                        Assert.True(api.TryGetJointReaction(j, "LIVE-D", out r), "no reaction at joint " + j);
-                        // For L = 6 at x = 0: 10000·3 + 5000·4/6 = 33333.333 N; at x = 6: 30000 +
-                        // 5000·2/6 = 31666.667 N. Both are checked to three decimals.
-                        Assert.Equal(10000 * L / 2 + 5000 * (x == 0 ? L - 2 : 2) / L, r.Max[2], 3);
-                    }
-                }
+                // For L = 6 at x = 0: 10000·3 + 5000·4/6 = 33333.333 N; at x = 6: 30000 +
+                // 5000·2/6 = 31666.667 N. Both are checked to three decimals.
+                CheckReactions(api, "LIVE-D", UniformLoad, PointLoad, 2);
                 // File > New drops the results, their diagram and the lock with the old model.
                 Myglobals.TheFileIsChanged = 0;
                 main.MakeNewFile(0);
@@ -117,12 +128,41 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void ThePointLoadsDistanceSetsItsShareAtEachEnd(int distance)
+        {
+            using (var main = ProjectAtLevel3())
+            {
+                // At 4 m the load is nearer the far end of both beams, which takes the larger share.
+                var api = TwoLoadedBeams(main, "LIVE-D", distance);
+                Assert.Equal(1, main.ApiRunAnalysis());
+                CheckReactions(api, "LIVE-D", UniformLoad, PointLoad, distance);
+            }
+        }
+
         [Fact]
-        public void TheFrameLoadsTablesNameEachLoadsPattern()
-        {
-            using (var main = ProjectAtLevel3())
-            {
-                TwoLoadedBeams(main);
+        public void LoadsInTwoPatternsGiveSeparateReactions()
+        {
+            using (var main = ProjectAtLevel3())
+            {
+                var api = TwoLoadedBeams(main, "LIVE-P");
+                Assert.Equal(1, main.ApiRunAnalysis());
+                // Neither pattern may hold any part of the other's load.
+                CheckReactions(api, "LIVE-D", UniformLoad, 0, 2);
+                CheckReactions(api, "LIVE-P", 0, PointLoad, 2);
+            }
+        }
+
+        [Theory]
+        [InlineData("LIVE-D")]
+        [InlineData("LIVE-P")]
+        public void TheFrameLoadsTablesNameEachLoadsPattern(string pointPattern)
+        {
+            using (var main = ProjectAtLevel3())
+            {
+                TwoLoadedBeams(main, pointPattern);
                 // The global table selection is cloned here so that the finally block can put it
                 // back.
                 int oldN = Myglobals.SelectedTablesN;
@@ -146,9 +186,10 @@
                         {
                             ((ComboBox)tables.Controls.Find("comboBox2", true)[0]).SelectedIndex = table;
                             var rows = grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
-                            // One load of each kind on each frame, both in LIVE-D.
+                            // One load of each kind on each frame, each in its own pattern.
+                            string pattern = table == 0 ? "LIVE-D" : pointPattern;
                             Assert.Equal(new[] { "1", "2" }, rows.Select(r => Convert.ToString(r.Cells[1].Value)).OrderBy(s => s));
-                            Assert.All(rows, r => Assert.Equal("LIVE-D", Convert.ToString(r.Cells[3].Value)));
+                            Assert.All(rows, r => Assert.Equal(pattern, Convert.ToString(r.Cells[3].Value)));
                         }
                         tables.Close();
                     }
